The panel tests clean up after themselves only when every step passes. If the F6 test fails before its final line, the saved direct-join address stays at its altered value. Later tests, and later runs if the setting persists, then start from a wrong address. Likewise, a failed step can leave the panel open, so the next test's F6 press acts on an open panel. Select also gives up silently after its step cap, and the next key press lands on the wrong row. Failures should be reported where they happen, and each test should start and end with the panel closed and the address known.

I want failures in one panel test to stay inside that test, and I want a missing row to be reported where it is looked for.

Today the F6 test changes the saved direct-join address. It types a "5" and lets Escape save it, then asserts `directJoinAddress` is "127.0.0.15". Its last statement calls `Plugin.Cfg.SaveConnection("127.0.0.1", ...)` to put the address back. That call runs only if every assert before it passes. If the "127.0.0.15" check fails, or the Interact check after it fails, the address is not restored to "127.0.0.1". A failure before Escape is worse, because the panel is still open as well.

Here is how a leftover value bites. Start from "127.0.0.15". Typing "0x" and two backspaces leaves "127.0.0.15". The row check passes, since the text starts with "127.0.0.1" and does not contain "127.0.0.10". Typing "5" then gives "127.0.0.155", and the Equal check fails. One failure becomes a permanent one if the setting persists between runs, which it probably does because it is a saved connection setting. With a known "127.0.0.1" at the start, the same steps yield "127.0.0.15", as the test expects.

The panel's own state leaks the same way. The kick test opens the panel with F6 and moves into the Players page. If an assert fails before its closing Escape and F6, the panel stays open on that page. The next test begins with `Key(KeyCode.F6)` and expects a freshly opened panel. It probably toggles the panel shut instead, and `Select` then presses DownArrow twenty times into the game.

That is the third weakness. `Select` stops after 20 steps and returns without a word. Its comment assumes "the caller's assert then fails". That holds for the F6 test, but the DLC test calls `Select("DLC: forced off")` and then presses Return straight away. If the row is never reached, Return activates whichever row happens to be selected and changes an unrelated setting. The later check then fails with a message that points nowhere near the cause. `Select` should assert for itself and show what the panel displayed. When the row is found, the behaviour is unchanged: the DLC test gets the same key presses and the same selected row.

For cleanup I could wrap each test body in try/finally. That would re-indent thirty lines of the F6 test for no gain in meaning. The file already uses `using var p = PartnerPeer.LinkToHost(...)` for the partner link, so a small nested disposable that runs an action fits better. Declared with `using var`, it runs on every exit path.

Declaration order matters in the kick test. `using var` disposes in reverse order, so declaring the cleanup after `p` closes the panel while the partner is still linked, before the link is torn down. In the F6 test, the cleanup closes the panel and then saves "127.0.0.1" again. That replaces the trailing restore call and its comment, which would otherwise run twice on success.

Closing the panel needs a notion of "open". `Select` already treats a text starting with "> " as the selected row, so the panel is probably open exactly when such a text is shown. The status line starts with a colour tag, so it does not match. I press Escape while a "> " row is visible, up to five times. Escape may step back from a subpage such as Players before it closes the panel, so one press is not guaranteed to be enough. I press it only while a row is visible, so no stray Escape reaches the game once the panel is shut.

This helper must not assert. It runs during disposal, and an assert there would hide the exception that actually failed the test.

Both tests also call the close helper before their first F6, so they begin from a closed panel whatever ran earlier. The F6 test additionally saves "127.0.0.1" before it starts, because its Direct IP assertion depends on that starting address. The saved port is passed through unchanged, and the third argument stays "" as the existing restore already passes it.

The step-cap comment describes `Select` as silent and the header comment does not say it fails, so I will reword them. The import list gains `using System;` for `IDisposable` and `Action`. No check is dropped or loosened. `Visible`, `Key` and `Select` keep their signatures, so the DLC test compiles and behaves as before whenever its row exists. The status-line test already starts with `Game.Start()` and a disconnect and opens no panel, so I leave it alone.

@@ -1,10 +1,13 @@
 /*
  * Drives the co-op panel with simulated keys and reads what it shows. Visible gathers the enabled,
  * non-empty texts under the UI object. Key presses one key and runs a frame so the panel handles
- * it. Select walks down to a labelled row, because the panel keeps its selection between openings.
+ * it. Select walks down to a labelled row, because the panel keeps its selection between openings,
+ * and fails on the spot when the row never comes. ClosePanel escapes out of whatever page is open.
  * The tests check that an open panel withholds input from the game, that kicking needs two clicks,
- * and that the status line follows the link.
+ * and that the status line follows the link. Each test that opens the panel closes it again and
+ * restores what it saved, even when one of its checks fails.
  */
+using System;
 using System.Linq;
 using CloverPitCoop;
 using Panik;
@@ -21,9 +24,27 @@
     /// <summary>Moves down to the row whose label starts so; the panel keeps its selection between openings.</summary>
     internal static void Select(string label)
     {
-        // The 20-step cap keeps the loop finite when the label never shows; the caller's assert
-        // then fails.
+        // The 20-step cap keeps the loop finite when the label never shows. Failing here stops
+        // a caller's next key from acting on whatever row happens to be selected.
         for (int i = 0; i < 20 && !Visible().Any(t => t.StartsWith("> " + label)); i++) Key(KeyCode.DownArrow);
+        Assert.True(Visible().Any(t => t.StartsWith("> " + label)),
+            $"No row starting \"{label}\" within 20 steps; shown: {string.Join(" | ", Visible())}");
+    }
+
+    /// <summary>Presses Escape until no row is selected, so the panel is shut. It does not assert,
+    /// because it also runs while a failed test is unwinding.</summary>
+    internal static void ClosePanel()
+    {
+        // Escape may step back out of a page before it closes the panel, hence more than one press.
+        for (int i = 0; i < 5 && Visible().Any(t => t.StartsWith("> ")); i++) Key(KeyCode.Escape);
+    }
+
+    /// <summary>Runs an action on dispose, so a test's cleanup also happens after a failed check.</summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly Action undo;
+        internal Cleanup(Action undo) { this.undo = undo; }
+        public void Dispose() => undo();
     }
 
     [Fact]
@@ -31,6 +52,15 @@
     {
         Game.Start();
         Game.Session.Disconnect();
+        // A panel left open would make F6 close it, and a leftover address would break the Direct
+        // IP check below, so both start from a known state and are put back on any exit.
+        ClosePanel();
+        Plugin.Cfg.SaveConnection("127.0.0.1", Plugin.Cfg.connection.directPort, "");
+        using var cleanup = new Cleanup(() =>
+        {
+            ClosePanel();
+            Plugin.Cfg.SaveConnection("127.0.0.1", Plugin.Cfg.connection.directPort, "");
+        });
         Key(KeyCode.F6);
         Select("Host with Steam");
         Assert.Contains("> Host with Steam", Visible());
@@ -55,14 +85,15 @@
         Assert.Equal("127.0.0.15", Plugin.Cfg.connection.directJoinAddress);
         Input.Press(KeyCode.E);
         Assert.True(Controls.ActionButton_PressedGet(0, Controls.InputAction.Interact, true));
-        // Restores the saved address for later tests.
-        Plugin.Cfg.SaveConnection("127.0.0.1", Plugin.Cfg.connection.directPort, "");
     }
 
     [Fact]
     public void ThePlayersPageKicksOnlyOnTheSecondClick()
     {
         using var p = PartnerPeer.LinkToHost("Bob");
+        ClosePanel();
+        // Declared after p, so it runs first: a failed step never leaves a page of the panel open.
+        using var cleanup = new Cleanup(ClosePanel);
         Key(KeyCode.F6);
         Select("Players");
         Key(KeyCode.Return);
